When the table of contents is taken off screen and the same control is put back, every entry appears again, the number of parts grows, and any search and reading position are lost. Returning to it should leave the list, search and position exactly as they were.

WPF raises Loaded every time an element re-enters the visual tree, not only the first time. Today the handler treats each of those events as the first one: it calls LoadContents, recomputes _partCount from _allContents.Count, points _filteredContents back at the full list and shows part 0. LoadContents walks the units and only adds to _allContents, so a second event puts the whole outline in the list twice.

Take a book with 23 entries. The first load gives 23 / 10 = 2, rounded up to 3 parts, with a scrollbar maximum of 2. A second load today leaves 46 entries, 5 parts and a maximum of 4, and entry 24 is the first title again. If the user was on part 2, ShowPart(0) shows the start while nothing in the handler moves the scrollbar back. If a search had narrowed the list to 4 titles, it is silently replaced by the full list, although the search box probably still holds its text. With the setup limited to an empty _allContents, the second load leaves 23 entries, 3 parts, the 4 matches and the part being read.

Emptying _allContents before each load would stop the duplicates, but it would still throw away the search and the position. Unsubscribing from Loaded after the first event would keep both, but AppSettingsModel.SetBg would no longer run on return, and the background probably should follow a setting changed in the meantime. So that call stays outside the condition. I use the list's own count instead of a separate flag: a book with no entries runs the setup again, which adds nothing and shows an empty first part, so that is harmless.

The main window constructs the control with a book and subscribes to PageThumbClicked, and neither step is affected. A test should raise Loaded twice and check that the entry and part counts do not change, then repeat that after a search and after moving to a later part. It is also worth checking that the background call still happens on the second event.

@@ -73,16 +73,21 @@
         {
             AppSettingsModel.SetBg(brdCerceve);
 
-            LoadContents();
+            // Loaded is raised again whenever the control returns to the visual tree. The entries,
+            // the search result and the current part are still in place then, so they are kept.
+            if (_allContents.Count == 0)
+            {
+                LoadContents();
 
-            // Part count is a ceiling division. With 23 entries, 23 / 10 = 2, and 2 * 10 < 23, so
-            // there are 3 parts and the scrollbar runs from 0 to 2.
-            _partCount = _allContents.Count / ContentListCount;
-            if (_partCount * ContentListCount < _allContents.Count) _partCount++;
-            scrllPage.Maximum = _partCount - 1;
-            // Before any search, paging shows the full list.
-            _filteredContents = _allContents;
-            ShowPart(0);
+                // Part count is a ceiling division. With 23 entries, 23 / 10 = 2, and 2 * 10 < 23,
+                // so there are 3 parts and the scrollbar runs from 0 to 2.
+                _partCount = _allContents.Count / ContentListCount;
+                if (_partCount * ContentListCount < _allContents.Count) _partCount++;
+                scrllPage.Maximum = _partCount - 1;
+                // Before any search, paging shows the full list.
+                _filteredContents = _allContents;
+                ShowPart(0);
+            }
         }
 
         private void scrllPage_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -113,7 +118,8 @@
             pnlContents.Children.Clear();
 
             // Each unit becomes a main entry and is followed directly by its nested extras, so the
-            // flat list keeps the book's depth-first order.
+            // flat list keeps the book's depth-first order. Entries are only appended to
+            // _allContents, so a second run on a filled list would repeat the whole outline.
             foreach (var englsihBookContent in _book.Content.Units)
             {
                 var ucPage = new ContentsPageText(englsihBookContent.Page, englsihBookContent.Title, true);
